When a decrypted token does not fit the layout TokenInfo expects, the instance is left blank and gives no hint why. A token with a missing field looks the same as one carrying a first field we do not recognise, so whoever investigates a rejected token has to decrypt it again by hand. Let an instance report whether its text was recognised and, if not, whether the field count or the first field was wrong, along with the number of fields found and the unrecognised first field. Which tokens are filled in, and every existing property, must stay as they are.

The present parsing has one condition guarding everything. After the split on the pipe character, the fields are taken over only if there are exactly nine of them and the first equals one fixed text. If either half fails, the branch is skipped and nothing is recorded. The comment above the condition says as much: the instance stays unfilled instead of throwing, and VerifyToken rejects it later.

That silence is a reasonable choice for the result, but a poor one for anyone who needs to know what happened. The two halves of the condition fail for quite different reasons. A wrong count suggests that a field was left out or that a value contained a pipe. A different first field suggests a token written for another version or another type. Both collapse into the same blank object, and the array that held the evidence is a local that goes away when InitToken returns.

Two inputs make this concrete. Take a decrypted text with the correct first field but only eight fields, say because the device version was never written. Today the length test is false, the branch is skipped, and DeviceVersion and the other token properties hold their defaults. Now take a text with nine fields whose first field is "2.0&X". The length test is true, the comparison is false, and the object is left in exactly the same condition as before. No property separates the two.

With the new members they come apart. The first input gives LayoutState WrongFieldCount, FieldCount 8 and RejectedHeader null. The second gives LayoutState UnknownHeader, FieldCount 9 and RejectedHeader "2.0&X". A text that fits gives Recognized, 9 and null. The token properties are the same as today in all three cases, because the condition itself and the assignments in its branch are left alone.

I want the outcome as an enum and not as a plain yes or no. A boolean would only repeat what a reader can already work out by looking for a null user name or a minimum date. The missing information is which half of the condition failed, so that is what the type has to express. Three values cover it, and each one corresponds to a path that really exists in InitToken.

Throwing an exception with a descriptive message is the other obvious route, and I reject it. The existing comment states that a mismatch does not throw, and the enclosing controller constructs a TokenInfo directly from the incoming string. An exception there would turn an ordinary rejection into a failure at a place that probably does not expect one. Recording the reason on the instance leaves that flow as it is.

Returning a ready-made message string would be another option. I prefer the raw facts: the state, the count and the text that arrived. A caller can word them as it likes, and a test can compare them without depending on phrasing. It also avoids fixing the language of a diagnostic text in a class whose job is mainly to unpack fields.

When both halves are wrong, one of them has to win. The count goes first, which matches the order of the condition. If the count is off, the first piece is not trustworthy as a header: a text with no pipe at all comes back from the split as a single element, and that element is the whole text. So RejectedHeader is set only when there are nine fields, where the first one really sits in the header position. In the wrong-count case it stays null and FieldCount carries the useful detail.

The count is stored straight after the split, before the condition, so it is correct on every path and needs no repetition in the branches. A user name or privilege containing a stray pipe would push the count to ten, for example, and FieldCount then shows 10. That points much more directly at the cause than a blank object does.

The Recognized state is assigned last, after the date conversions and the device version. If one of those statements throws, the constructor does not complete and there is no instance on which the state could be read, so no half-filled object can claim to be recognised. Exceptions coming out of the branch are left to travel as they do today; classifying them would change what callers receive, and that is not part of this work.

The order of the enum members also deserves a thought. The zero value is what an unassigned field holds, so it should not be the success value. I put WrongFieldCount first and Recognized last. InitToken assigns the state on each path that returns, so the default is never observed in practice, but a later mistake there would then err towards "not recognised" and not towards a false success.

The new properties are read-only, like most of their neighbours. DeviceVersion can be assigned from outside, and m_s_device_version is also one of the fields filled by the parser, but a later assignment must not alter the reported layout. Keeping the state in its own field, and not deriving it from whether some token field is null, guarantees that. It also means that the state describes the text as it was read, whatever happens to the instance afterwards.

Existing callers do not have to change. The controller still builds the object from a token string, and the device job code still gets its instance through GetTokenInfo. That method probably hands back nothing for a rejected token, so the first real beneficiary is the controller itself, which holds the instance at the moment of rejection and can read the reason there. Whether it should pass the reason on to its own callers is a separate decision. The overview comment at the top does need adjusting, since it says that every field keeps its default on a mismatch, which is no longer the whole story.

A test should pin the three outcomes with their exact values: eight fields with the right first field, nine fields with a different first field, and a proper nine-field text. I would add one where both halves are wrong, say ten fields starting with "2.0&X", expecting WrongFieldCount, 10 and a null RejectedHeader, because that fixes the precedence. For the unrecognised cases the test should also assert that the user name is still null and the issue date is still the minimum value, so that the diagnostics never start to leak partial token data into the older properties. Since the constructor is internal, such a test needs access to the assembly's internals or a route through the controller, which still has to be checked.

@@ -2,7 +2,9 @@
  * Decrypts a token string, splits it into pipe-delimited fields and exposes each one as a
  * read-only property, with DeviceVersion also settable. The constructor runs InitToken once; if
  * the decrypted text does not have exactly nine fields with the expected fixed first field, every
- * field keeps its default (null strings, DateTime.MinValue). Date fields arrive as whole minutes
+ * token field keeps its default (null strings, DateTime.MinValue). LayoutState then tells which of
+ * the two did not match, FieldCount how many fields arrived, and RejectedHeader the first field
+ * that was not recognised. Date fields arrive as whole minutes
  * and ConvertDateTime rebuilds them into DateTime values. VerifyToken judges validity from the
  * issue time alone, and the enclosing controller calls it before caching or returning an instance.
  */
@@ -15,6 +17,30 @@
     {
         public class TokenInfo
         {
+            /// <summary>
+            /// Token明文格式的识别结果
+            /// </summary>
+            public enum TokenLayoutState
+            {
+                // The zero value is deliberately not Recognized, so a state that was never assigned
+                // cannot pass for a success.
+
+                /// <summary>
+                /// 字段数量不正确
+                /// </summary>
+                WrongFieldCount = 0,
+
+                /// <summary>
+                /// 字段数量正确，但首字段（版本和类型）无法识别
+                /// </summary>
+                UnknownHeader = 1,
+
+                /// <summary>
+                /// 格式正确，各字段已填充
+                /// </summary>
+                Recognized = 2
+            }
+
             string mVersionNumber;
 
             string mVersionType;
@@ -36,6 +62,12 @@
             DateTime m_s_issueDateTime;
 
             string m_s_device_version;
+
+            TokenLayoutState mLayoutState;
+
+            int mFieldCount;
+
+            string mRejectedHeader;
 
             /// <summary>
             /// 构造函数
@@ -170,6 +202,41 @@
                 }
             }
 
+            /// <summary>
+            /// Token明文格式的识别结果，未识别时说明原因
+            /// </summary>
+            public TokenLayoutState LayoutState
+            {
+                get
+                {
+                    // Describes the text as it was read; setting DeviceVersion later does not
+                    // change it.
+                    return mLayoutState;
+                }
+            }
+
+            /// <summary>
+            /// Token明文中实际的字段数量
+            /// </summary>
+            public int FieldCount
+            {
+                get
+                {
+                    return mFieldCount;
+                }
+            }
+
+            /// <summary>
+            /// 无法识别的首字段，仅当LayoutState为UnknownHeader时有值，否则为null
+            /// </summary>
+            public string RejectedHeader
+            {
+                get
+                {
+                    return mRejectedHeader;
+                }
+            }
+
             void InitToken(string token)
             {
                 string jieguoToken = string.Empty;
@@ -179,8 +246,10 @@
                 // Field order: version&type, user&oid, client ID, client ref, IP address,
                 // privilege, expiration minutes, issue minutes, device version.
                 string[] tks = jieguoToken.Split('|');
-                // Any other field count or a different first field leaves the instance unfilled
-                // instead of throwing, and VerifyToken later rejects it.
+                mFieldCount = tks.Length;
+                // Any other field count or a different first field leaves the token fields unfilled
+                // instead of throwing, and VerifyToken later rejects the instance. The branches
+                // after this one record which of the two it was.
                 if (tks.Length == 9 && tks[0] == "1.0&LORNEBEX")
                 {
                     // The exact match above guarantees that tksP0 has two parts. The second field
@@ -198,6 +267,19 @@
                     mExpirationDateTime = ConvertDateTime(tks[6]);
                     m_s_issueDateTime = ConvertDateTime(tks[7]);
                     m_s_device_version = tks[8];
+                    // Set last, so that only a completely filled instance counts as recognised.
+                    mLayoutState = TokenLayoutState.Recognized;
+                }
+                else if (tks.Length != 9)
+                {
+                    // With a wrong count the first piece need not be a header at all (without any
+                    // pipe it is the whole text), so it is not kept.
+                    mLayoutState = TokenLayoutState.WrongFieldCount;
+                }
+                else
+                {
+                    mLayoutState = TokenLayoutState.UnknownHeader;
+                    mRejectedHeader = tks[0];
                 }
         }
             DateTime ConvertDateTime(string s_tickBytes)
